The two order downloads that walk a date range in slices, one day or half an hour at a time, give no idea how far the whole download has got. The progress bar divides the running success count by the current slice's order total, so from the second slice on it can run far past 100, and it ignores slices with no orders. We want the bar to follow the whole requested range and end at 100, and the status line to say which slice of how many is being handled, with the counts clearly marked as running totals.

Both DownPddByOrderListGet and PinddIncrementGetOrders cover a range by fetching one window, then calling themselves with ms moved on, by 24 hours in the first and by 30 minutes in the second. A user who asks for a week of orders is really starting a long series of small fetches, and what they want to know is how much of that series is behind them. Nothing on the form answers that today.

After every order, the present code sets pgBar.Value to success divided by ordermodel.Tatol, times 100. The two numbers do not belong together. Tatol comes from the model just fetched, while success is only ever incremented here and is never reset between windows. The ratio makes sense in the first window at best, and only if nothing was counted before it.

Take a daily walk with ms at day 1 00:00 and nowTime at day 2 12:00, with 50 orders on day 1, 10 on day 2 and none on day 3. When the first order of day 2 is done, success is 51 and Tatol is 10, so the present expression gives 510. The label reads "共计10条订单，成功51条，失败0条。", which looks like a mistake even though each number is correct on its own terms.

This may be more than cosmetic. A progress bar commonly refuses a value above its maximum, and whether this one does still has to be checked. If it does, the assignment after each order sits outside the inner catch, and the page is only saved once the loop is over, so an exception there would skip the save of that page. Keeping the value within 0 to 100 by construction removes the question.

The natural measure for these walks is time covered. The number of windows is known from the start, because the walk continues while ms is before nowTime and checks that before moving on. It therefore fetches every window that starts before nowTime plus one more. CountWindows expresses exactly that: the range divided by the window length, rounded up, plus one, and simply one when the range starts at or after nowTime. In the example, a day and a half rounds up to 2 and gives 3 windows. For half-hour windows from 10:00 to 11:15 it gives 4. I do the division in ticks so that no rounding error can add or drop a window.

To know which window is current, each call needs the point where the walk began, and ms alone no longer says that after the first step. I add an optional trailing parameter, rangeStart, to both methods. A call that leaves it out starts a new walk at its own ms, and the recursive calls hand it on. Calls written against the present signatures keep compiling and fetch the same windows.

A form field holding the start would also work, but then somebody must reset it before each walk, and the shared success counter already shows what happens when that does not fit. Resetting success for every window would be the other quick remedy. I do not want it, because the counter is a running total and other readers of it on the form probably rely on that. It would also make the bar run from 0 to 100 again for every window and still say nothing about the range.

Inside a window I still want the bar to move as orders are handled, since a busy day can hold many of them. GetWindowShare takes the orders on earlier pages plus the position on this page, divided by Tatol, and caps the result at 1. The page number matters: without it the bar would fall back whenever a second page starts. The page size is read from the request itself, so the sum follows whatever the request asks for.

I am not certain whether Tatol is the total for the window or only for the page. With the cap, either meaning is safe. If it is the window total, the share is right; if it is a page total, the share reaches 1 early and stays there until the window ends. A total of zero or less gives a share of 0, so there is no division by zero, and the bar catches up when the window is finished.

For the example, the first order of day 2 now gives one finished window plus a tenth of the next, over 3, which is 36 after truncation instead of 510. The label becomes "第2/3段，共计10条订单，累计成功51条，失败0条。". The word 累计 is there to tell the reader that the success and failure counts run across windows while the total does not.

Windows without orders need care as well. Today the loop body never runs for them, so the bar does not move at all, and a quiet stretch of half-hour windows looks like a hang. I set the bar once when a page arrives, together with the window's start time in the label, and once more when a window has no further page. That second step passes a share of 1, so day 3 in the example takes the bar from 66 to 100 although it is empty, and every walk that runs to its end finishes at exactly 100.

The inner catch currently refreshes the label and bar, and the same refresh follows immediately after it for every order, failed or not. With the display moved into ShowWindowProgress I leave only lost++ in the catch. A failed order still updates the display once with the new count, and it also counts as handled, since the share is based on position rather than on success. A window full of failures therefore still moves on.

I let the step use the same TimeSpan that feeds the window count, so the two cannot drift apart. Adding a 24-hour or 30-minute TimeSpan moves ms by the same amount as AddHours(24) and AddMinutes(30) do now. The order of fetching, the flagging of orders and the check against nowTime are left alone; only what the form displays is different.

A test should pin down the window count first: a day and a half gives 3 daily windows, a range that is an exact multiple of the window still gets its one extra, and a range starting at nowTime gives 1. Then it should run a walk with an uneven spread of orders and an empty last window, checking that the bar never decreases, never exceeds 100 and ends on 100. A window with two pages is worth a case too, because that is where a share based only on the position within the page would jump back.

@@ -162,13 +162,70 @@
 
 
         /// <summary>
+        /// Counts the windows a walk fetches: every window that starts before nowTime, plus the one
+        /// after them. For example, a day and a half in day-long windows gives 3.
+        /// </summary>
+        private static int CountWindows(DateTime rangeStart, DateTime nowTime, TimeSpan window)
+        {
+            if (rangeStart >= nowTime)
+            {
+                return 1;
+            }
+            // Ceiling division on ticks, so no rounding error can add or drop a window.
+            long span = (nowTime - rangeStart).Ticks;
+            return (int)((span + window.Ticks - 1) / window.Ticks) + 1;
+        }
+
+        /// <summary>
+        /// Returns how much of one window is handled, from 0 to 1. Orders on earlier pages count as
+        /// handled, so the share does not fall back when a new page starts.
+        /// </summary>
+        private static double GetWindowShare(int page, double pageSize, int handled, double total)
+        {
+            // Without a usable total the share stays 0 until the window is finished.
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(1, ((page - 1) * pageSize + handled) / total);
+        }
+
+        /// <summary>
+        /// Status text for one window. The total belongs to the fetched model, while the success and
+        /// lost counts run on across windows.
+        /// </summary>
+        private string GetWindowTally(Fenteren_orderModel ordermodel)
+        {
+            return string.Format("共计{0}条订单，累计成功{1}条，失败{2}条。", ordermodel.Tatol, success, lost);
+        }
+
+        /// <summary>
+        /// Shows text behind the window's place in the walk, and sets the bar to the part of the
+        /// whole range covered so far. share is the handled part of the current window, 0 to 1.
+        /// </summary>
+        private void ShowWindowProgress(DateTime rangeStart, DateTime ms, DateTime nowTime, TimeSpan window, double share, string text)
+        {
+            int count = CountWindows(rangeStart, nowTime, window);
+            int number = (int)((ms - rangeStart).Ticks / window.Ticks) + 1;
+            int percent = (int)((number - 1 + share) / count * 100);
+            this.Invoke(new Action(() =>
+            {
+                show_lb.Text = string.Format("第{0}/{1}段，{2}", number, count, text);
+                pgBar.Value = percent;
+            }));
+        }
+
+        /// <summary>
         /// 拼多多单个商城下载订单
         /// </summary>
-        private void DownPddByOrderListGet(Dictionary<string, string> tidDict, Dictionary<string, string> oidDict, List<fenteren_product> products, Dictionary<string, string> skuLocationDict, DateTime ms, DateTime nowTime, bool qiang, int page = 1)
+        private void DownPddByOrderListGet(Dictionary<string, string> tidDict, Dictionary<string, string> oidDict, List<fenteren_product> products, Dictionary<string, string> skuLocationDict, DateTime ms, DateTime nowTime, bool qiang, int page = 1, DateTime? rangeStart = null)
         {
             // Fetches orders one day-long confirm window at a time, from ms onward. It calls
             // itself for the next page, then for the next day, so every page of a day is handled
             // before the day moves on.
+            // rangeStart is where the whole walk began. Only the recursive calls pass it.
+            DateTime firstMs = rangeStart ?? ms;
+            TimeSpan window = TimeSpan.FromHours(24);
             try
             {
                 // The Unix epoch is expressed in local time, so subtracting it from the local ms
@@ -202,7 +259,9 @@
                 Fenteren_orderModel ordermodel = PinddHelper.PddGetAllWaitSendOrders(products, skuLocationDict, param, page, inif, CurrentUser.UserInfo);
 
                 // The label shows the window start, converted back to local time.
-                this.Invoke(new Action(() => { show_lb.Text = string.Format("正在下载订单。{0}", startTime.AddSeconds(start_updated_at)); }));
+                ShowWindowProgress(firstMs, ms, nowTime, window,
+                    GetWindowShare(page, Convert.ToDouble(param.PageSize), 0, Convert.ToDouble(ordermodel.Tatol)),
+                    string.Format("正在下载订单。{0}", startTime.AddSeconds(start_updated_at)));
                 List<Fenteren_order_list> list = new List<Fenteren_order_list>();
                 for (int j = 0; j < ordermodel.OrderList.Count; j++)
                 {
@@ -242,17 +301,11 @@
                     catch
                     {
                         lost++;
-                        this.Invoke(new Action(() =>
-                        {
-                            show_lb.Text = string.Format("共计{0}条订单，成功{1}条，失败{2}条。", ordermodel.Tatol, success, lost);
-                            pgBar.Value = (int)((success / Convert.ToDouble(ordermodel.Tatol)) * 100);                            
-                        }));
-                    }
-                    this.Invoke(new Action(() =>
-                    {
-                        show_lb.Text = string.Format("共计{0}条订单，成功{1}条，失败{2}条。", ordermodel.Tatol, success, lost);
-                        pgBar.Value = (int)((success / Convert.ToDouble(ordermodel.Tatol)) * 100);                        
-                    }));
+                    }
+                    // A failed order counts as handled too, so the bar keeps moving.
+                    ShowWindowProgress(firstMs, ms, nowTime, window,
+                        GetWindowShare(page, Convert.ToDouble(param.PageSize), j + 1, Convert.ToDouble(ordermodel.Tatol)),
+                        GetWindowTally(ordermodel));
                 }
                 // The whole page is saved only after every order on it has been flagged.
                 bll.Adds(ordermodel.OrderList);                                    //铺货订单信息
@@ -261,18 +314,20 @@
                 if (ordermodel.Has_Next)
                 {
                     page++;
-                    DownPddByOrderListGet(tidDict, oidDict, products, skuLocationDict, ms, nowTime,qiang, page);
+                    DownPddByOrderListGet(tidDict, oidDict, products, skuLocationDict, ms, nowTime, qiang, page, firstMs);
                 }
                 else
                 {
+                    // The window is finished, even when it held no orders. The last one gives 100.
+                    ShowWindowProgress(firstMs, ms, nowTime, window, 1, GetWindowTally(ordermodel));
 
                     // ms is checked before it is advanced, so one window starting at or after
                     // nowTime is still fetched. For example, ms at day 1 00:00 and nowTime at day
-                    // 2 12:00 fetch days 1, 2 and 3.
+                    // 2 12:00 fetch days 1, 2 and 3. CountWindows relies on this.
                     if (ms < nowTime)
                     {
-                        ms = ms.AddHours(24);
-                        DownPddByOrderListGet(tidDict, oidDict, products, skuLocationDict, ms, nowTime, qiang, 1);
+                        ms = ms.Add(window);
+                        DownPddByOrderListGet(tidDict, oidDict, products, skuLocationDict, ms, nowTime, qiang, 1, firstMs);
                     }
                 }
             }
@@ -331,8 +386,11 @@
         /// Same walk as DownPddByOrderListGet, but it uses the incremental request over half-hour
         /// update windows with fixed status 5 filters and the lucky flag set to 1.
         /// </summary>
-        private void PinddIncrementGetOrders(Dictionary<string, string> tidDict, Dictionary<string, string> oidDict, List<fenteren_product> products, Dictionary<string, string> skuLocationDict, DateTime ms, DateTime nowTime, int page = 1)
-        {
+        private void PinddIncrementGetOrders(Dictionary<string, string> tidDict, Dictionary<string, string> oidDict, List<fenteren_product> products, Dictionary<string, string> skuLocationDict, DateTime ms, DateTime nowTime, int page = 1, DateTime? rangeStart = null)
+        {
+            // rangeStart is where the whole walk began. Only the recursive calls pass it.
+            DateTime firstMs = rangeStart ?? ms;
+            TimeSpan window = TimeSpan.FromMinutes(30);
             try
             {
               
@@ -354,7 +412,9 @@
                 param.end_updated_at = start_updated_at + 1800-1;
                 
                 Fenteren_orderModel ordermodel=PinddHelper.PinddIncrementGetOrders(products, skuLocationDict, param, page, inif, CurrentUser.UserInfo);
-                this.Invoke(new Action(() => { show_lb.Text = string.Format("正在下载订单。{0}", startTime.AddSeconds(start_updated_at)); }));
+                ShowWindowProgress(firstMs, ms, nowTime, window,
+                    GetWindowShare(page, Convert.ToDouble(param.page_size), 0, Convert.ToDouble(ordermodel.Tatol)),
+                    string.Format("正在下载订单。{0}", startTime.AddSeconds(start_updated_at)));
                 List<Fenteren_order_list> list = new List<Fenteren_order_list>();
                 for (int j = 0; j < ordermodel.OrderList.Count; j++)
                 {
@@ -390,17 +450,11 @@
                     catch
                     {
                         lost++;
-                        this.Invoke(new Action(() =>
-                        {
-                            show_lb.Text = string.Format("共计{0}条订单，成功{1}条，失败{2}条。", ordermodel.Tatol, success, lost);
-                            pgBar.Value = (int)((success / Convert.ToDouble(ordermodel.Tatol)) * 100);
-                        }));
-                    }
-                    this.Invoke(new Action(() =>
-                    {
-                        show_lb.Text = string.Format("共计{0}条订单，成功{1}条，失败{2}条。", ordermodel.Tatol, success, lost);
-                        pgBar.Value = (int)((success / Convert.ToDouble(ordermodel.Tatol)) * 100);
-                    }));
+                    }
+                    // A failed order counts as handled too, so the bar keeps moving.
+                    ShowWindowProgress(firstMs, ms, nowTime, window,
+                        GetWindowShare(page, Convert.ToDouble(param.page_size), j + 1, Convert.ToDouble(ordermodel.Tatol)),
+                        GetWindowTally(ordermodel));
                 }
                bll.Adds(ordermodel.OrderList);                                    //铺货订单信息
 				list_bll.Adds(list);                                               //铺货明细信息
@@ -410,17 +464,19 @@
                     param.page++;
                     // The next page comes from the page + 1 argument, because each call builds a
                     // new request.
-                    PinddIncrementGetOrders(tidDict, oidDict, products, skuLocationDict, ms, nowTime, page + 1);
+                    PinddIncrementGetOrders(tidDict, oidDict, products, skuLocationDict, ms, nowTime, page + 1, firstMs);
                 }
                 else
                 {
+                    // The window is finished, even when it held no orders. The last one gives 100.
+                    ShowWindowProgress(firstMs, ms, nowTime, window, 1, GetWindowTally(ordermodel));
 
                     if (ms < nowTime)
                     {
                         // Windows move on 30 minutes at a time. As with the daily walk, one window
                         // starting at or after nowTime is still fetched.
-                        ms = ms.AddMinutes(30);
-                        PinddIncrementGetOrders(tidDict, oidDict, products, skuLocationDict, ms, nowTime, 1);
+                        ms = ms.Add(window);
+                        PinddIncrementGetOrders(tidDict, oidDict, products, skuLocationDict, ms, nowTime, 1, firstMs);
                     }
                 }
             }
